Towers with dynamic chest rewards rotate through reward cycles, but only the running cycle can be queried. A screen cannot tell the player when the current chest rewards run out, nor which streak rewards and chest rank follow them. Please make the end time of the current cycle available, and let callers ask which cycle comes next and what a given streak earns in it. There should be a clear "nothing" answer when no cycle follows, when the current one never ends, or when all have passed. Existing lookups must keep returning what they return today.

The streak lookups are tied to the present moment. GetRewardModelForStreak and GetStreakChestRank both call GetRewardCycle themselves and use whatever it gives as the index into DynamicChestRewards. A caller passes a streak and nothing else, so there is no way to ask about the cycle after this one. The data is already on the client, because DynamicChestRewards holds every cycle together with its ValidUntil time. What is missing is a way to read it.

The end time has the same problem. GetRewardCycle builds the sorted list of ValidUntil times, with a missing one replaced by DateTime.MaxValue, and then gives back only a position. A caller who wants a countdown would have to repeat that sorting and know about the MaxValue substitution. That knowledge belongs here, next to the code that makes the substitution.

I want three answers: when the current cycle ends, which cycle follows it, and what a streak is worth in that following cycle. For the first, I move the sorted times into a small private helper, GetRewardCycleEndTimes, which GetRewardCycle and the new lookups share. It returns a List so that it can be indexed by cycle. The ordering expression is otherwise the same, so the foreach in GetRewardCycle sees the same times in the same order.

For the rewards and the rank I consider adding a cycle parameter to the two public methods, or an optional "cycles ahead" number. I decide against both. A raw cycle index would push the range rules onto every caller, and an optional parameter can break code that passes these extension methods as method groups. Instead the existing bodies become private helpers that take the cycle, GetRewardModelForCycle and GetStreakChestRankForCycle. The current methods pass GetRewardCycle to them, and the GetNext methods pass GetNextRewardCycle. The handling of the streak is then shared and cannot drift apart between current and next: the reward lookup keeps clamping as its comment describes, and the rank lookup keeps giving 0 for a streak beyond the list.

The trap is the value -1. GetRewardCycle ends in return -1, which stands for every cycle having passed. Simply adding one to that would give 0 and present the oldest, long expired cycle as the upcoming one. GetNextRewardCycle therefore checks for a negative cycle first and answers -1 again. The helpers already reject a negative cycle, so the reward lookup gives null and the rank lookup gives 0 in that case, the same answers they give today when there is no current cycle.

Two more cases need care. With DynamicChestRewards null, GetRewardCycle returns 0, which looks like a valid cycle; NullSafeCount makes the next cycle -1, and GetRewardCycleEnd asks HasDynamicRewards before it touches the times. An entry without ValidUntil sorts as MaxValue, and I must not hand that out as a real date, so GetRewardCycleEnd turns it into null. If such an entry is current, nothing can follow it, even when a second open-ended entry sits behind it, so GetNextRewardCycle gives -1 there as well.

Take a tower with three entries valid until 10 June, 17 June and with no end, and a server time of 12 June. GetRewardCycle gives 1. Today, GetRewardModelForStreak for a streak of 2 reads entry 1, and that is all a caller can learn. Afterwards it still reads entry 1, while GetRewardCycleEnd gives 17 June, GetNextRewardCycle gives 2, and GetNextRewardModelForStreak for the same streak reads entry 2. On 20 June the current cycle is 2, its end is null and the next cycle is -1, so the next rewards are null and the next rank is 0.

If the open-ended entry is dropped and the server time is 20 June, GetRewardCycle gives -1. The current lookups return null and 0 as they do now, and so do their next counterparts. This is the case where a careless plus one would show the rewards that ran out on 10 June.

One assumption is inherited. The cycle number is a position among the sorted times, yet it is used to index DynamicChestRewards in the order in which it arrives. The two agree only when the list is already in date order, which it probably is, but that still has to be checked against the data. I leave it alone, since correcting it could alter what the current lookups return. The end time itself comes from the sorted list, so it is right either way. The reward cell view model only uses GetRewardString, which this work does not touch.

Tests should pin the current lookups first, to show that splitting them alters nothing. After that they should cover a middle cycle, the last dated cycle, an open-ended current cycle, two open-ended entries, all cycles passed, and a null list. For the next lookups, a streak of 0 and one beyond the list are worth checking too, because the reward and rank methods treat those differently on purpose. The server time comes from NetworkService.ApproximateServerTime, so the test dates probably have to be chosen relative to it.

@@ -1,7 +1,8 @@
 /*
  * Derives a tower's progress, score range, current reward cycle and streak rewards from a
  * TowerInfoModel and its Status. Time checks compare against NetworkService.ApproximateServerTime.
- * GetRewardCycle picks the entry of DynamicChestRewards that the streak lookups then read. Most
+ * GetRewardCycle picks the entry of DynamicChestRewards that the streak lookups then read, and
+ * GetNextRewardCycle picks the one that their GetNext counterparts read. Most
  * lookups index Tiers and MasterChallenges directly, so they need non-empty arrays and in-range
  * Status indexes.
  */
@@ -68,7 +69,7 @@
 			if(tower.Tower.DynamicChestRewards == null)
 				return 0;
 
-			var datesOrder = tower.Tower.DynamicChestRewards.Select(reward => reward.ValidUntil!=null ? reward.ValidUntil.Value : System.DateTime.MaxValue).OrderBy(time => time);
+			var datesOrder = tower.GetRewardCycleEndTimes();
 			
 			int orderIndex = -1;
 			foreach(var validUntil in datesOrder){
@@ -77,6 +78,38 @@
 					return orderIndex;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The server time at which the current reward cycle ends. Null without dynamic rewards,
+		/// when every cycle has passed, or when the current cycle has no end.
+		/// </summary>
+		public static System.DateTime? GetRewardCycleEnd(this TowerInfoModel tower){
+			int cycle = tower.GetRewardCycle();
+			if(cycle < 0 || !tower.HasDynamicRewards())
+				return null;
+
+			System.DateTime end = tower.GetRewardCycleEndTimes()[cycle];
+			if(end == System.DateTime.MaxValue)
+				return null;
+			return end;
+		}
+
+		/// <summary>
+		/// The cycle after the current one. It returns -1 when none follows, when the current one
+		/// never ends, or when every cycle has passed.
+		/// </summary>
+		public static int GetNextRewardCycle(this TowerInfoModel tower){
+			int cycle = tower.GetRewardCycle();
+			if(cycle < 0 || cycle + 1 >= tower.Tower.DynamicChestRewards.NullSafeCount())
+				return -1;
+
+			bool neverEnds = tower.GetRewardCycleEndTimes()[cycle] == System.DateTime.MaxValue;
+			return neverEnds ? -1 : cycle + 1;
+		}
+
+		private static List<System.DateTime> GetRewardCycleEndTimes(this TowerInfoModel tower){
+			return tower.Tower.DynamicChestRewards.Select(reward => reward.ValidUntil!=null ? reward.ValidUntil.Value : System.DateTime.MaxValue).OrderBy(time => time).ToList();
 		}
 
 		public static bool HasDynamicRewards(this TowerInfoModel tower){
@@ -138,10 +171,20 @@
 		/// list, so with 3 entries a streak of 0 reads index 0 and a streak of 5 reads index 2.
 		/// </summary>
 		public static List<RewardModel> GetRewardModelForStreak(this TowerInfoModel tower, int streak){
+			return tower.GetRewardModelForCycle(tower.GetRewardCycle(), streak);
+		}
+
+		/// <summary>
+		/// Like GetRewardModelForStreak, but for the next cycle; null when there is none.
+		/// </summary>
+		public static List<RewardModel> GetNextRewardModelForStreak(this TowerInfoModel tower, int streak){
+			return tower.GetRewardModelForCycle(tower.GetNextRewardCycle(), streak);
+		}
+
+		private static List<RewardModel> GetRewardModelForCycle(this TowerInfoModel tower, int cycle, int streak){
 			if (!tower.HasDynamicRewards())
 				return null;
 			
-			int cycle = tower.GetRewardCycle();
 			if(cycle < 0 || cycle>= tower.Tower.DynamicChestRewards.Count)
 				return null;
 
@@ -156,12 +199,24 @@
 		/// </summary>
 		public static int GetStreakChestRank(this TowerInfoModel tower, int streakLength)
 		{
+			return tower.GetStreakChestRankForCycle(tower.GetRewardCycle(), streakLength);
+		}
+
+		/// <summary>
+		/// Like GetStreakChestRank, but for the next cycle; 0 when there is none.
+		/// </summary>
+		public static int GetNextStreakChestRank(this TowerInfoModel tower, int streakLength)
+		{
+			return tower.GetStreakChestRankForCycle(tower.GetNextRewardCycle(), streakLength);
+		}
+
+		private static int GetStreakChestRankForCycle(this TowerInfoModel tower, int cycle, int streakLength)
+		{
 			if (!tower.HasDynamicRewards())
 			{
 				return 0;
 			}
 
-			int cycle = tower.GetRewardCycle();
 			if(cycle < 0 || cycle >= tower.Tower.DynamicChestRewards.NullSafeCount())
 				return 0;
 
